The render-texture-format section of the system info panel text is built by seventeen nearly identical statements. Each one spells the format name twice, once as the printed label and once as the value being checked. A slip in either spelling would make the panel report one format's support under another format's name, and nothing would catch it. Please restructure this so each format is stated only once and adding a format to the report is a single-line change. The panel text must stay exactly as it is now: same labels, same order, same `format:bool` lines.

The format section of the panel text is a run of seventeen `AppendFormat` calls that differ only in the format they deal with. Each has a literal such as `"ARGB32:{0}\n"` and, further along the same line, an argument such as `SystemInfo.SupportsRenderTextureFormat( RenderTextureFormat.ARGB32 )`. The format's name therefore appears twice per line, once as text and once as an enum member, and only the care of whoever types it keeps the two in agreement.

That is the real weakness here, more than the length. The names are easy to confuse: `RGFloat`, `RFloat` and `ARGBFloat` sit close together, as do `RGInt`, `RInt` and `ARGBInt`. If someone copies a line to add a format and changes only the label, the code still compiles and the panel still prints a plausible True or False, just for the wrong format. On a diagnostic page, a believable wrong answer is worse than a missing one.

What varies from line to line is a single value, the `RenderTextureFormat` member, so the natural shape is a list of those members and one statement that prints any of them. I put the list in a `static readonly` array, `renderTextureFormats`, next to `staticInfoString`, and the printing in a small private method, `AppendRenderTextureFormats`, which takes the `StringBuilder` and walks the array. The Start case keeps the `[SupportsRenderTextureFormat]` heading and then makes one call.

The label can come from the enum value itself. Passing an enum to `AppendFormat` through a plain `{0}` placeholder prints the member's name, and every label in the present lines is spelled exactly like the member it is paired with, so the composite format `"{0}:{1}\n"` with the format and its support flag reproduces each line. I considered an array of label and value pairs, but that would keep the double spelling and merely move it somewhere else.

Take `ARGB32` on a device that supports it. The present line fills `"ARGB32:{0}\n"` with true and yields `ARGB32:True` followed by a newline. In the new loop, `{0}` receives `RenderTextureFormat.ARGB32` and prints `ARGB32`, `{1}` receives true and prints `True`, and the result is the same characters. For `RGInt` on a device without it, both forms give `RGInt:False` and a newline. The boolean is formatted by the same mechanism in both cases, so its capitalisation does not shift either.

The tempting alternative is to drop the list and loop over `Enum.GetValues`. The present comment already says that the formats are named one by one rather than enumerated, and I want to keep that choice. Enumerating would bring in whatever other members the installed Unity version defines and would order them by numeric value, not in the present order, so the text would change. It would also query members nobody has chosen to ask about, which probably is not safe for every one of them. A refactor should not carry that along.

Order matters because the box shows the text as built. The array therefore lists the formats in today's sequence, starting with `ARGB1555` and ending with `RInt`, and `foreach` over an array visits the elements in index order. The two generic entries, `Default` and `DefaultHDR`, keep their places between `ARGBInt` and `Depth`. The heading stays in the Start case, directly before the call, so it still precedes the first format line.

One edge case deserves attention: an enum prints a name for its numeric value, not for the identifier used in the source. If two members shared a value, one of them could come out under the other's name. As far as I know all seventeen have distinct values, `Default` and `DefaultHDR` included, but that belongs to Unity's enum and should be checked against the version this project builds with. Nothing else about the label depends on the platform or the current culture.

The remaining costs are small. Looking up an enum name is a little slower than using a literal, but this happens seventeen times when the Start event arrives, and the result goes into `staticInfoString`, so it is not repeated on each draw. The array is static and readonly, which keeps it out of Unity's serialisation of the component, and both it and the method are private, so no new surface is offered to other code. The class's interface methods keep their signatures.

Two comments need to follow the code. The one above the heading says that a format "not listed here" is not reported, and "here" would no longer hold any list, so it should point to the array, while the explanation of why the formats are named individually moves to the array itself. The summary at the top speaks of a fixed list of `RenderTextureFormat` values; that remains true, but naming the array tells a reader straight away where to add one.

A test should pin the text of this section: after a Start event, the lines below the heading should be the seventeen names in the present order, each followed by a colon and whatever `SystemInfo.SupportsRenderTextureFormat` returns for that format on the machine running the test. Comparing the labels against literal strings, not against enum names, is what makes it useful, since it would expose a shared enum value at once. Capturing the full text on one device before and after and comparing the two would serve as a simple manual check.

@@ -1,7 +1,7 @@
 /*
  * A control-panel page that lists SystemInfo values. On the Start event it queries device,
- * graphics, processor, feature-support and memory properties, then checks support for a fixed list
- * of RenderTextureFormat values. It joins all of these into one text and caches it. Draw only
+ * graphics, processor, feature-support and memory properties, then checks support for the fixed
+ * list of formats in renderTextureFormats. It joins all of these into one text and caches it. Draw only
  * shows that cached text in a single box, so nothing is queried again while the panel is open.
  */
 using UnityEngine;
@@ -14,6 +14,27 @@
 		
 		// PROPERTIES
 		string	staticInfoString	= null;
+		// Formats whose support is reported, in output order. They are named one by one rather
+		// than enumerated from RenderTextureFormat, so add a format here to have it reported.
+		static readonly RenderTextureFormat[]	renderTextureFormats	= {
+			RenderTextureFormat.ARGB1555,
+			RenderTextureFormat.ARGB32,
+			RenderTextureFormat.ARGB4444,
+			RenderTextureFormat.ARGBFloat,
+			RenderTextureFormat.ARGBHalf,
+			RenderTextureFormat.ARGBInt,
+			RenderTextureFormat.Default,
+			RenderTextureFormat.DefaultHDR,
+			RenderTextureFormat.Depth,
+			RenderTextureFormat.R8,
+			RenderTextureFormat.RFloat,
+			RenderTextureFormat.RGB565,
+			RenderTextureFormat.RGFloat,
+			RenderTextureFormat.RGHalf,
+			RenderTextureFormat.RGInt,
+			RenderTextureFormat.RHalf,
+			RenderTextureFormat.RInt,
+		};
 		// CONTROLPANELEVENTHANDLER
 		void IControlPanelEventHandler.OnEvent( ControlPanelEvent e ) {
 			switch ( e ) {
@@ -67,29 +88,20 @@
 					sb.AppendLine();
 					
 					// Each format gets a format:bool line, using a colon instead of an equals
-					// sign. The formats are named one by one rather than enumerated from
-					// RenderTextureFormat, so any format not listed here is not reported.
+					// sign. The formats come from renderTextureFormats, and any format not
+					// listed there is not reported.
 					sb.AppendLine( "[SupportsRenderTextureFormat]" );
-					sb.AppendFormat( "ARGB1555:{0}\n", SystemInfo.SupportsRenderTextureFormat( RenderTextureFormat.ARGB1555 ) );
-					sb.AppendFormat( "ARGB32:{0}\n", SystemInfo.SupportsRenderTextureFormat( RenderTextureFormat.ARGB32 ) );
-					sb.AppendFormat( "ARGB4444:{0}\n", SystemInfo.SupportsRenderTextureFormat( RenderTextureFormat.ARGB4444 ) );
-					sb.AppendFormat( "ARGBFloat:{0}\n", SystemInfo.SupportsRenderTextureFormat( RenderTextureFormat.ARGBFloat ) );
-					sb.AppendFormat( "ARGBHalf:{0}\n", SystemInfo.SupportsRenderTextureFormat( RenderTextureFormat.ARGBHalf ) );
-					sb.AppendFormat( "ARGBInt:{0}\n", SystemInfo.SupportsRenderTextureFormat( RenderTextureFormat.ARGBInt ) );
-					sb.AppendFormat( "Default:{0}\n", SystemInfo.SupportsRenderTextureFormat( RenderTextureFormat.Default ) );
-					sb.AppendFormat( "DefaultHDR:{0}\n", SystemInfo.SupportsRenderTextureFormat( RenderTextureFormat.DefaultHDR ) );
-					sb.AppendFormat( "Depth:{0}\n", SystemInfo.SupportsRenderTextureFormat( RenderTextureFormat.Depth ) );
-					sb.AppendFormat( "R8:{0}\n", SystemInfo.SupportsRenderTextureFormat( RenderTextureFormat.R8 ) );
-					sb.AppendFormat( "RFloat:{0}\n", SystemInfo.SupportsRenderTextureFormat( RenderTextureFormat.RFloat ) );
-					sb.AppendFormat( "RGB565:{0}\n", SystemInfo.SupportsRenderTextureFormat( RenderTextureFormat.RGB565 ) );
-					sb.AppendFormat( "RGFloat:{0}\n", SystemInfo.SupportsRenderTextureFormat( RenderTextureFormat.RGFloat ) );
-					sb.AppendFormat( "RGHalf:{0}\n", SystemInfo.SupportsRenderTextureFormat( RenderTextureFormat.RGHalf ) );
-					sb.AppendFormat( "RGInt:{0}\n", SystemInfo.SupportsRenderTextureFormat( RenderTextureFormat.RGInt ) );
-					sb.AppendFormat( "RHalf:{0}\n", SystemInfo.SupportsRenderTextureFormat( RenderTextureFormat.RHalf ) );
-					sb.AppendFormat( "RInt:{0}\n", SystemInfo.SupportsRenderTextureFormat( RenderTextureFormat.RInt ) );
+					AppendRenderTextureFormats( sb );
 					
 					staticInfoString = sb.ToString();
 					break;
+			}
+		}
+		// Appends one format:bool line per entry of renderTextureFormats. The label is the
+		// enum member's own name, so it always matches the format that is checked.
+		static void AppendRenderTextureFormats( StringBuilder sb ) {
+			foreach ( RenderTextureFormat format in renderTextureFormats ) {
+				sb.AppendFormat( "{0}:{1}\n", format, SystemInfo.SupportsRenderTextureFormat( format ) );
 			}
 		}
 		// CONTROLPANELDRAWER
